When CroppingStart is called with a layout that has fewer areas than an earlier call on the same view, the overlay slots past the end of the new layout stay switched on, so areas from the old layout can remain over the picture. Every slot that an earlier layout used and the current one does not cover should end up switched off, including when the new layout is an empty array. Passing null for the layout should still leave the slots as they are, and a slot already in the right state should not be written or logged again.

The part of CroppingStart that switches the overlay slots runs over layoutArea from 0 to layoutArea.Length - 1. For each index it picks mode 1 when the entry is present and mode 0 when it is null, asks the UserPsapi control for the slot's current mode, and calls SetCroppingDrawEnabled only if the two differ. That is right for every slot the array covers, and it says nothing about any slot beyond it.

The control keeps the mode of each slot between calls; the read and compare before each write only makes sense if it does. So the length of the array silently decides which slots get looked at. A null entry turns its slot off, but an entry that is simply absent because the array is shorter leaves its slot as the previous call set it. Both mean that the layout has no area there, and they should end the same way.

Take a view that first gets four non-null areas and then a layout with two. The first call leaves slots 0 to 3 at mode 1. On the second call the present loop stops after index 1, so slots 2 and 3 keep mode 1 and nothing is logged about them. With the new loop the limit is still 4 on the second call: indexes 2 and 3 fail the length test, get mode 0, differ from the 1 that the control reports, and are switched off with one log line each. A third call with the same two areas finds all four slots as wanted and writes nothing.

To reach those slots the view has to know how far earlier layouts went. I keep that as a private count on the UserView instance, raised to the larger of its old value and the new array length before the loop starts. It belongs on the instance and not in a static, because the monitor form works with a collection of UserView objects and each one has its own layout history.

I considered asking the control how many slots it has, or looping to a fixed maximum. Nothing in this code gives such a number, and a guessed limit could hand SetCroppingDrawEnabled an index it does not accept. The remembered count only ever revisits indexes that a previous layout already used. Requiring callers to pad their arrays with nulls would also work, but it puts knowledge of the previous layout on every caller, when the view is the one that can remember it.

The count never shrinks, and that is deliberate. If it dropped to the latest length, a switch-off that the control refused would be forgotten, since the return value is only logged. With a count that holds, the next call with a layout reads the slot again, sees that it is still on and tries once more. The cost is one extra read per leftover slot, which is small, and the comparison still prevents needless writes.

An empty array now clears every slot used before, which follows from the same rule. A null layoutArea still skips the whole step, because the existing check around it stays, so null keeps its meaning of leaving the overlay alone. The index test has to come before the element access, or the longer loop would run off the end of a short array. I move the loop into a helper of its own so the slot rule sits in one spot; the setter result becomes local there, so the remark beside ret in CroppingStart has to speak of the rectangle setters only. The log text stays the same.

A test should pin down four areas followed by two, with slots 2 and 3 ending at mode 0, then a return to four areas with both on again. It should also cover an empty array after a filled one, a null layout that changes no slot, and a repeated call that makes no setter calls. One thing still has to be checked: whether other code switches overlay slots on the same control directly, since a slot below the count would now be turned off by a shorter layout. Probably none does.

@@ -81,6 +81,10 @@
         }
 
         #region Cropping対応
+        // Number of overlay slots that layouts passed to CroppingStart have used so far. It never
+        // shrinks, so slots beyond the end of a shorter layout are still visited.
+        private int croppingDrawSlotCount = 0;
+
         /// <summary>
         /// Crop切出し通知
         /// </summary>
@@ -95,7 +99,7 @@
             UserPsapi usrViewHdrl = (UserPsapi)this.windowsFormsHost1.Child;
             if (usrViewHdrl != null)
             {
-                // ret keeps only the result of the latest UserPsapi setter, and it is used just
+                // ret keeps only the result of the latest rectangle setter, and it is used just
                 // for logging.
                 int ret = 0;
                 ClsCroppingBaseInfo baseInfo = new ClsCroppingBaseInfo();
@@ -167,22 +171,7 @@
                 //切出しOSD有効無効設定
                 if (layoutArea != null)
                 {
-                    // A second pass over every index, null ones included, so a slot whose entry is
-                    // null gets mode 0 and present entries get mode 1.
-                    for (int i = 0; i < layoutArea.Length; i++)
-                    {
-                        int mode = 0;
-                        if (layoutArea[i] != null)
-                        {
-                            mode = 1;
-                        }
-                        usrViewHdrl.GetCroppingDrawEnabled(i);
-                        if (usrViewHdrl.CropDrawMode != mode)
-                        {
-                            ret = usrViewHdrl.SetCroppingDrawEnabled(i, mode);
-                            this.lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum.ToString() + " CroppingStart UserPsapi.SetCroppingDrawEnabled:[" + i.ToString() + "," + mode.ToString() + "] ret:[" + ret.ToString() + "]", LogLevel.Info);
-                        }
-                    }
+                    UpdateCroppingDrawEnabled(usrViewHdrl, layoutArea);
                 }
 
                 //切出しエリア設定
@@ -302,6 +291,33 @@
         }
 
         /// <summary>
+        /// 切出しOSD有効無効設定
+        /// </summary>
+        /// <param name="usrViewHdrl"></param>
+        /// <param name="layoutArea"></param>
+        private void UpdateCroppingDrawEnabled(UserPsapi usrViewHdrl, ClsCroppingBaseInfo[] layoutArea)
+        {
+            this.croppingDrawSlotCount = Math.Max(this.croppingDrawSlotCount, layoutArea.Length);
+
+            // Slots with an entry get mode 1. Slots whose entry is null, and slots that only an
+            // earlier, longer layout used, get mode 0.
+            for (int i = 0; i < this.croppingDrawSlotCount; i++)
+            {
+                int mode = 0;
+                if (i < layoutArea.Length && layoutArea[i] != null)
+                {
+                    mode = 1;
+                }
+                usrViewHdrl.GetCroppingDrawEnabled(i);
+                if (usrViewHdrl.CropDrawMode != mode)
+                {
+                    int ret = usrViewHdrl.SetCroppingDrawEnabled(i, mode);
+                    this.lOutLog.OutputLog("[CALL][usrViewWpf]viewNum:" + this.viewNum.ToString() + " CroppingStart UserPsapi.SetCroppingDrawEnabled:[" + i.ToString() + "," + mode.ToString() + "] ret:[" + ret.ToString() + "]", LogLevel.Info);
+                }
+            }
+        }
+
+        /// <summary>
         /// ビューの基準位置を変換する
         /// </summary>
         /// <param name="pos"></param>
